Font lookups in the UI options are hard to diagnose when they go wrong. The distance field lookups switch to the default font without a word. The bitmap lookup gives back null silently when no fonts are configured or no listed size fits, and its existing warnings never say which font, size or scale is used instead. A missing options asset is also replaced by defaults unannounced. Each of these cases should log a warning that says what was requested, what is used instead and what to fix. Returned fonts, names and scales must stay as they are.

The weakness here is in reporting, not in the fallbacks themselves. When a font name is unknown, the distance field lookups take the first entry of fonts and carry on, and nothing reaches the log. Somebody who mistypes a font name sees text in the wrong typeface and has no hint that the name was the cause. The bitmap lookup does warn in that situation, so the two font paths behave differently for the same mistake in the same settings.

The bitmap lookup has its own silent exits. If fontDesc is null and fonts is empty it returns null at once, and if closestSize is still -1.0f after the size search it returns null again. Both mean that no bitmap font name can be given, but they need different repairs: one calls for configuring fonts at all, the other for adding a smaller size. A caller that gets null cannot tell them apart, so the explanation has to come from here.

The warnings that do exist are vague. Take a font Body with sizes 12, 16 and 24 and a request for Body at 20. Today the result is "body16" with a scale of 1.25, and the log says only that a scaled up version of a smaller font is used. The new text names Body, size 16 and the factor 1.25, while the returned name and scale are the same. If the request is for an unlisted font Title at 20 and Body is the first entry, the present text mentions the default font but neither its name nor the fact that it is scaled. The new one gives all three.

The other telling input is Body at 10. No listed size is small enough, closestSize stays at -1.0f, and the present lines return null without a message. With the change null still comes back, but the warning says that font Body has no size small enough, lists 12, 16, 24, and asks for Body, size 10 to be added. If Title at 10 is requested and Body stands in, the message calls Body the default font, because otherwise the reader would wonder why Body is mentioned at all.

I put the unknown-font message in one private method, WarnFontNotFound, and call it from the distance field lookups, from the exit for an empty fonts list, and from the bitmap branch where the default font has the exact size. It looks at fonts.Count itself, so it either names fonts[0] or says that no fonts are configured. The callers pass the request as text, with the size appended only in the bitmap lookup, since the distance field calls pass just the name. Copying the string into each place would be shorter at first, but the wording would soon drift apart.

Throwing an exception is the obvious alternative, and I reject it. Falling back to the first font and returning null are results that calling code probably relies on, and a wrong typeface is a poor reason to stop a UI from building. Errors instead of warnings would also break with the level the bitmap lookup already uses. So I stay with Util.DebugLogWarning and leave every return path alone.

In the bitmap lookup the scale is currently assigned after the warnings. The messages now quote it, so I move the assignment to the top of that branch. The expression is still size / closestSize under the same epsilon condition, so the value handed to the caller is identical. The size list needs a small helper too, ListSizes, which joins the integers with commas and gives "none" for a font without any sizes. An empty pair of brackets in a log line would look like a bug in the message.

The instance property has the same silence one level up. If the resource cannot be loaded, a default object is created and cached, and code such as the text renderer reading useDistanceFieldFonts then works with default settings as if they were chosen. I add a warning that names the resource location. It comes after _instance has been assigned, because I should not assume that the logging helper never reads these options itself; if it does, it finds the cached object and not another load. Caching also keeps this warning from repeating on every access.

The cost is more log output. The font warnings fire on every failing call, as the existing bitmap ones do, so a misspelt distance field font that is looked up often can repeat its message. I accept that, since it follows present behaviour and disappears once the configuration is right. Whether any caller deliberately probes with unknown names still has to be checked, though the results it gets would not differ.

A test should pin the results first: Body at 20 gives "body16" and 1.25, Body at 16 gives "body16" and 1.0 with no warning, and Body at 10 gives null. Then it should check that the messages name the requested font, the substitute and the listed sizes, including an empty sizes list and an empty fonts list. The comment on the bitmap lookup also has to say that its null results now come with a warning.

@@ -138,6 +138,7 @@
                 return font;
             }
         }
+        WarnFontNotFound (fontName);
         if (fonts.Count > 0)
         {
             return fonts[0];
@@ -163,6 +164,7 @@
         }
         if (fontDesc == null)
         {
+            WarnFontNotFound (fontName);
             if (fonts.Count > 0)
             {
                 fontDesc = fonts [0];
@@ -179,9 +181,44 @@
     }
 
     /// <summary>
+    /// Warns that a requested font is not listed. Names the first configured font as the one used
+    /// instead, or says that no fonts are configured. fontRequest is the font name, followed by the
+    /// size where the caller has one.
+    /// </summary>
+    private void WarnFontNotFound(string fontRequest)
+    {
+        string outcome;
+        if (fonts.Count > 0)
+        {
+            outcome = "Using default font " + fonts[0].fontName + " instead.";
+        }
+        else
+        {
+            outcome = "No fonts are configured, so there is no default font to use.";
+        }
+        Util.DebugLogWarning ("Cannot find font in UIOptions. " + outcome + " Please add font " + fontRequest + " to the Font manager.");
+    }
+
+    /// <summary>
+    /// Comma-separated sizes of a font for use in messages, or "none" when it lists no sizes.
+    /// </summary>
+    private static string ListSizes(UIFontFaceDesc fontDesc)
+    {
+        if (fontDesc.sizes.Count == 0)
+            return "none";
+
+        var sizeNames = new string[fontDesc.sizes.Count];
+        for (int i = 0; i < sizeNames.Length; i++)
+        {
+            sizeNames[i] = fontDesc.sizes[i].ToString();
+        }
+        return string.Join(", ", sizeNames);
+    }
+
+    /// <summary>
     /// Resolves a font and size to a bitmap font name made of the lowercased fontName plus the size
     /// as at least two digits. An unknown font falls back to the first font with a warning. Null
-    /// comes back when there are no fonts or no listed size fits.
+    /// comes back, also with a warning, when there are no fonts or no listed size fits.
     /// </summary>
     public String GetBitmapFontName(String fontName, float size, out float scale)
 	{
@@ -206,7 +243,10 @@
 				foundReplacement = true;
 			}
 			else
+			{
+				WarnFontNotFound (fontName + ", size " + size);
 				return null;
+			}
 		}
 
 		// Keeps the last listed size not larger than the request plus FONT_SIZE_EPSILON, so list
@@ -222,25 +262,27 @@
 		}
 		if (closestSize == -1.0f)
 		{
+			string searchedFont = (foundReplacement ? "Default font " : "Font ") + fontDesc.fontName;
+			Util.DebugLogWarning ("Cannot find usable font size in UIOptions. " + searchedFont + " has no size small enough (listed sizes: " + ListSizes (fontDesc) + "). Please add font " + fontName + ", size " + size + " to the Font manager.");
 			return null;
 		}
         // The chosen size is smaller than requested, so the caller scales it up: 20 over 16 gives
         // scale 1.25, and the name ends in "16".
         if (Mathf.Abs(size - closestSize) > FONT_SIZE_EPSILON) //take epsilon into account
 		{
+            scale = size / closestSize;
 			if (foundReplacement)
 			{
-				Util.DebugLogWarning ("Cannot find font in UIOptions. Using default font instead. Please add font " + fontName + ", size " + size + " to the Font manager.");
+				Util.DebugLogWarning ("Cannot find font in UIOptions. Using default font " + fontDesc.fontName + ", size " + closestSize + ", scaled up by " + scale + " instead. Please add font " + fontName + ", size " + size + " to the Font manager.");
 			}
 			else 
 			{
-				Util.DebugLogWarning ("Cannot find exact font size in UIOptions. Using a scaled up version of a smaller font. Please add font " + fontName + ", size " + size + " to the Font manager.");
-			}
-            scale = size / closestSize;
+				Util.DebugLogWarning ("Cannot find exact font size in UIOptions. Using font " + fontDesc.fontName + ", size " + closestSize + ", scaled up by " + scale + " instead. Please add font " + fontName + ", size " + size + " to the Font manager.");
+			}
         }
         else if (foundReplacement)
 		{
-			Util.DebugLogWarning ("Cannot find font in UIOptions. Using default font instead. Please add font " + fontName + ", size " + size + " to the Font manager.");
+			WarnFontNotFound (fontName + ", size " + size);
 		}
         // The "00" format pads single digits, so size 8 yields a name ending in "08".
         return fontDesc.fontName.ToLowerInvariant() + closestSize.ToString("00");
@@ -487,6 +529,9 @@
 				if (_instance == null)
 				{
 					_instance = ScriptableObject.CreateInstance<UIOptions> ();
+					// Logged only once _instance is set, so that reading the options while logging
+					// cannot start another load.
+					Util.DebugLogWarning ("Cannot load UIOptions from resource " + uiOptionsResourceRelLoc + ". Using default UI options instead. Please add the UIOptions asset to a Resources folder.");
 				}
 			}
 
